The 入金区分 look-up on 預り金入力 is only partly tested. Code 3 is never looked up, nothing checks what the 入金区分一覧 picker lists, and after 取消 nobody checks that no change is announced. Worse, asking the picker for a code it does not list quietly ends as a 取消, and a list that never loads fails without a reason. Please cover all three divisions both typed and picked, cover 取消 over typed and picked values, and have a missing code or an unloaded list fail the test with a message saying so.

The picker test types code 1, chooses 2 from the list and then cancels. That is one typed division and one picked one, and it leaves 3 小切手 untouched although the class comment names it beside 現金 and 振込. A look-up that mixes up the last division, or a list that drops it, passes today.

The cancel step is also thinner than it looks. The handler on KucCodeChanged counts notifications, and the count is checked to be 1 after choosing 2. After Pick is called with null, the test compares the code and the name but not the count. A control that writes the same code back on 取消 and announces it as a change gets through, yet the screen probably reacts to that event, so a false announcement matters to it.

The more awkward weakness is in Pick itself. It searches the rows for the wanted code and falls back to -1, and any negative row presses btnCancel. Null never equals a cell's text, so null takes that path by design; a code that is simply absent takes the same path. The title is already stored by then, so the helper returns normally in both situations.

Take code 7 as an example, with a list holding 1, 2 and 3. At present the row is -1, the picker is cancelled and the caller gets 入金区分一覧 back, exactly as after a deliberate 取消. The test then stumbles on the next assertion, which complains that the control still holds the previous code, and that reads like a fault in the control. In the new form the same call fails with "code 7 is not in the picker's list (1, 2, 3)".

The slow list has a similar problem. After ten seconds the handler closes the picker and returns without setting the title, so the only symptom is Assert.NotNull failing on a null title. That cannot be told apart from a picker that was never found at all. I want the time-out to leave its own text behind, so the two failures read differently.

The obvious shortcut is to assert directly inside the Tick handler. I avoid it because that handler runs from the message loop while the picker is open, and an exception there probably ends in the Windows Forms thread-exception handling instead of in the test, perhaps with the picker still on screen. The handler therefore only records what went wrong and closes the picker, and Pick asserts once PerformClick has returned and the timer is disposed.

To carry that, Pick has to return more than a title. I let it return a small PickerVisit holding the title, the listed codes and the problem text. An out parameter for the codes would also do, but every caller would have to receive it, including those that only cancel, and the handler is a lambda, which cannot assign an out parameter anyway. Pick is private, so its changed return type stays a matter for this class alone.

Reading all the codes into an array first makes the row search simple: Array.IndexOf gives the first matching position or -1, which is the same row the present query picks. The null case moves in front of the search, so 取消 is requested explicitly and no longer falls out of a failed comparison. The order around it stays as it is: the time-out is tested first, then whether 選択 is enabled and the loading picture is gone, and only after that does the timer stop and the grid get read.

For the cases I keep the three divisions in one array of code and name, and a helper, AssertDivision, that compares both on the control. The existing test gains by it as well: the typed 1 is now checked for its code and not just for 現金. I considered a theory with inline data, but each case then opens its own deposit screen, and the loop checks something more useful, namely that one look-up correctly replaces the previous one within the same screen.

The typed test walks through 1, 2 and 3 and then returns to 1. The last step is there because a control that shows a stale name could still look right while the codes only move forward. It follows the existing pattern of typing without a wait condition and comparing at once, as the present test does for 1.

The picking test begins by typing 3, so that choosing 1, then 2, then 3 changes the value every time. That matters for the count: I expect exactly one notification per choice, which the present test establishes for going from 1 to 2, and I do not want to claim anything about choosing the division that is already there. After the three picks the count is 3. Each visit also checks that all three codes are in the list; I use containment and not equality, because an additional division in the list is no defect of the picker.

The cancel test covers what the old sequence misses. With 3 typed, 取消 must leave 3 小切手 and a count of 0. Choosing 1 afterwards must still work and bring the count to 1, which shows that a cancelled visit does not leave the control stuck. Then 2 is typed over the picked value and cancelled again, and 2 振込 must remain. I do not count the typed change there, since nothing in these lines settles how often typing announces itself.

Pick also checks at its end that no visible picker remains. Several visits now follow one another on the same screen, and the handler takes the first visible picker among the open forms, so a leftover would be driven in place of the next one. The check puts that failure at the visit that causes it.

No existing check is lost. The title is still compared for the choice of 2, and now for the cancelled visit too; the code, the name and the count of 1 remain, and the count is repeated after 取消. Two comments need to move with the behaviour: the one on Pick, which says an unlisted code means 取消, and the class summary, which should say what is now covered about the picker. What still has to be checked by running is whether the screen answers a choice of 小切手 with a message of its own, because Pick does not answer message dialogs.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The user controls as the screens use them: code look-ups on 預り金入力 against the
     /// stand-in's seed (1001 株式会社青木建設; 入金区分 1 現金, 2 振込, 3 小切手), the empty date on
-    /// 日次締め, the 入金区分一覧 picker, and the suite's message form through MessageFunctions.
+    /// 日次締め, what the 入金区分一覧 picker lists, returns and keeps on 取消, and the suite's message
+    /// form through MessageFunctions.
     /// </summary>
     public class UserControlTests
     {
@@ -77,6 +78,28 @@
 
         private static void Close(Form form) => Dialogs.Answer(form.Close);
 
+        /// <summary>The 入金区分 the look-up has to know: code and name.</summary>
+        private static readonly string[][] Divisions =
+        {
+            new[] { "1", "現金" },
+            new[] { "2", "振込" },
+            new[] { "3", "小切手" },
+        };
+
+        /// <summary>What the picker showed during one visit, and what went wrong in it (null: nothing).</summary>
+        private sealed class PickerVisit
+        {
+            public string Title;
+            public string[] Codes = new string[0];
+            public string Problem;
+        }
+
+        private static void AssertDivision(KucDepsitDiv div, string code, string name)
+        {
+            Assert.Equal(code, div.KucCodeText);
+            Assert.Equal(name, div.KucNameText);
+        }
+
         #endregion
 
         [Fact]
@@ -134,6 +157,26 @@
         }
 
         [Fact]
+        public void EveryDepositDivisionCodeTypedShowsItsOwnName()
+        {
+            var form = OpenNewDeposit();
+            var div = Get<KucDepsitDiv>(form, "kucDepositDiv");
+            try
+            {
+                foreach (var known in Divisions)
+                {
+                    Type(div, "txtKucCode", known[0]);
+                    AssertDivision(div, known[0], known[1]);
+                }
+
+                // Back to the first one: the name follows the code again.
+                Type(div, "txtKucCode", "1");
+                AssertDivision(div, "1", "現金");
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
         public void TheDepositDivisionPickerReturnsTheChosenDivisionAndCancelKeepsIt()
         {
             var form = OpenNewDeposit();
@@ -142,29 +185,80 @@
             {
                 // Typed code: the name comes from FMS_0018_01.
                 Type(div, "txtKucCode", "1");
-                Assert.Equal("現金", div.KucNameText);
+                AssertDivision(div, "1", "現金");
 
                 int changed = 0;
                 div.KucCodeChanged += (s, e) => changed++;
-                Assert.Equal("入金区分一覧", Pick(div, "2"));
-                Assert.Equal("2", div.KucCodeText);
-                Assert.Equal("振込", div.KucNameText);
+                Assert.Equal("入金区分一覧", Pick(div, "2").Title);
+                AssertDivision(div, "2", "振込");
                 Assert.Equal(1, changed);
 
+                // 取消 keeps the division and announces no change.
+                Assert.Equal("入金区分一覧", Pick(div, null).Title);
+                AssertDivision(div, "2", "振込");
+                Assert.Equal(1, changed);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void TheDepositDivisionPickerListsEveryDivisionAndAnnouncesEachChoiceOnce()
+        {
+            var form = OpenNewDeposit();
+            var div = Get<KucDepsitDiv>(form, "kucDepositDiv");
+            try
+            {
+                // The last one first, so that every choice below differs from the one before it.
+                Type(div, "txtKucCode", "3");
+
+                int changed = 0, expected = 0;
+                div.KucCodeChanged += (s, e) => changed++;
+                foreach (var known in Divisions)
+                {
+                    var visit = Pick(div, known[0]);
+                    foreach (var listed in Divisions) Assert.Contains(listed[0], visit.Codes);
+                    AssertDivision(div, known[0], known[1]);
+                    Assert.Equal(++expected, changed);
+                }
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void CancelOnTheDepositDivisionPickerKeepsATypedDivision()
+        {
+            var form = OpenNewDeposit();
+            var div = Get<KucDepsitDiv>(form, "kucDepositDiv");
+            try
+            {
+                Type(div, "txtKucCode", "3");
+                int changed = 0;
+                div.KucCodeChanged += (s, e) => changed++;
                 Pick(div, null);
-                Assert.Equal("2", div.KucCodeText);
-                Assert.Equal("振込", div.KucNameText);
+                AssertDivision(div, "3", "小切手");
+                Assert.Equal(0, changed);
+
+                // The cancelled visit does not stand in the way of a later choice.
+                Pick(div, "1");
+                AssertDivision(div, "1", "現金");
+                Assert.Equal(1, changed);
+
+                // Typed over a picked division: 取消 keeps the typed one.
+                Type(div, "txtKucCode", "2");
+                Pick(div, null);
+                AssertDivision(div, "2", "振込");
             }
             finally { Close(form); }
         }
 
         /// <summary>
         /// Clicks the control's search button; in the picker, once its list is loaded, selects the row of
-        /// <paramref name="code"/> and presses 選択 (null or not listed: 取消). Returns the picker's title.
+        /// <paramref name="code"/> and presses 選択 (null: 取消). Returns what the picker showed. A code that is
+        /// not listed, or a list that does not load, closes the picker and then fails the test.
         /// </summary>
-        private static string Pick(KucDepsitDiv div, string code)
-        {
-            string title = null;
+        private static PickerVisit Pick(KucDepsitDiv div, string code)
+        {
+            var visit = new PickerVisit();
             var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -172,11 +266,20 @@
                 var picker = Application.OpenForms.OfType<FrmDepositAndPaymentDivList>().FirstOrDefault(f => f.Visible);
                 if (picker == null) return;
                 var grid = Get<GcMultiRow>(picker, "mrowDipositAndPaymentDivList");
-                if (watch.Elapsed > TimeSpan.FromSeconds(10)) { picker.Close(); return; }
+                if (watch.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    visit.Problem = "the picker's list did not load in time";
+                    picker.Close();
+                    return;
+                }
                 if (!Get<Button>(picker, "btnOK").Enabled || Get<PictureBox>(picker, "picLoading").Visible) return;
                 timer.Stop();
-                title = picker.Text;
-                int row = Enumerable.Range(0, grid.RowCount).Where(r => Convert.ToString(grid.GetValue(r, "mrowrCode")) == code).DefaultIfEmpty(-1).First();
+                visit.Title = picker.Text;
+                visit.Codes = Enumerable.Range(0, grid.RowCount).Select(r => Convert.ToString(grid.GetValue(r, "mrowrCode"))).ToArray();
+                int row = code == null ? -1 : Array.IndexOf(visit.Codes, code);
+                // Only noted here: an assertion has to wait until the picker is closed.
+                if (code != null && row < 0)
+                    visit.Problem = "code " + code + " is not in the picker's list (" + string.Join(", ", visit.Codes) + ")";
                 if (row < 0) { Get<Button>(picker, "btnCancel").PerformClick(); return; }
                 grid.CurrentCellPosition = new CellPosition(row, 0);
                 Get<Button>(picker, "btnOK").PerformClick();
@@ -184,8 +287,10 @@
             timer.Start();
             try { ((Button)div.Controls["btnKucSearch"]).PerformClick(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.NotNull(title);
-            return title;
+            Assert.True(visit.Problem == null, visit.Problem);
+            Assert.NotNull(visit.Title);
+            Assert.DoesNotContain(Application.OpenForms.OfType<FrmDepositAndPaymentDivList>(), f => f.Visible);
+            return visit;
         }
 
         [Fact]
